The race screen's three mini shift lights (great, perfect, late) are built as bare sprites, so on a placeholder screen without their art they look identical and a tester cannot tell which one the game lit. The large shift lights and the speed unit sprites already carry a readable word. The mini lights should show their word the same way, and the file's header should say so.

When `Game` builds the race screen, it fills `m_pMiniShiftIndicator` with three `UISprite` children named `MiniShiftGreat`, `MiniShiftPerfect` and `MiniShiftLate`, created through `Placeholders.Child<UISprite>`. Nothing else is put on them. A few lines lower, the sprites whose art shows a word (`m_pMPH`, `m_pKPH`, `m_pGetReady`, `m_pShiftNow`, `m_pLate`) go through `Worded`. That helper creates the same child sprite and also adds a `UILabel` carrying the word, so the placeholder can be read. The mini shift lights are shift-light sprites too, and their names spell out the word their art shows. The header comment even lists "shift light sprites" among the worded ones. Yet they are left bare. On a placeholder screen the three are indistinguishable, which defeats the purpose of a placeholder meant to reveal which indicator the game toggles.

The fix is to create each mini light with `Worded` instead of `Placeholders.Child<UISprite>`, keeping the same child names and passing "GREAT", "PERFECT" and "LATE". I use upper case because every existing word (`"SHIFT NOW"`, `"LATE"`, `"GET READY"`) is upper case. `Worded` returns the `UISprite` it created, so the array is still a `UISprite[]` of three entries in the order Great, Perfect, Late. Whatever indexes it at runtime keeps working unchanged. The header comment needs a small correction: the list of worded sprites now names the mini shift lights explicitly next to the speed unit and shift light sprites.

I considered two alternatives. One is to hang a separate child `UILabel` under each mini light. That would break the convention `Worded` already sets, where the label sits on the sprite's own game object. The other is to derive the word from the child name by stripping the `MiniShift` prefix and upper-casing the rest. That saves three string literals but hides the shown text behind string manipulation. Writing the three pairs inline matches how `m_pShiftNow` and `m_pLate` are written right below.

As for edge cases, `Worded` calls `AddComponent<UILabel>` on the sprite's game object. This is exactly what already happens for `m_pLate` and the others, so a sprite and a label sharing an object is an accepted combination here. Nothing else changes: the buttons, the big worded sprites, the minimap sliders and the championship panel keep their current construction. A test should build a `GamePanel` placeholder and check three things. First, `m_pMiniShiftIndicator` still has length three with game objects named `MiniShiftGreat`, `MiniShiftPerfect` and `MiniShiftLate` in that order. Second, each of them now has a `UILabel`. Third, those labels read "GREAT", "PERFECT" and "LATE" respectively.

For example, index 1 of the array today is a sprite object `MiniShiftPerfect` with no label. After the change it is the same sprite object carrying a `UILabel` whose text is "PERFECT". Index 2 goes from a bare `MiniShiftLate` sprite to one labelled "LATE", matching the wording of the full-size `m_pLate` sprite.

@@ -3,7 +3,8 @@
 // GameButton controls named after their action (Accelerator, Upshift, Downshift, Nitros); the
 // three mini shift lights; the minimap's player and opponent sliders with their thumbs; the HUD
 // labels, sprites, staging lights and the background parent come from the generic rule, except the
-// speed unit and shift light sprites: their art shows a word, here a label on the sprite. The
+// speed unit, shift light and mini shift light sprites: their art shows a word, here a label on the
+// sprite. The
 // championship: the five race icons and distance labels of the current country, the ten class
 // pins, the state sprite names and the Game button that starts the next race.
 using UnityEngine;
@@ -36,7 +37,7 @@
         game.m_pNitrosImage = Placeholders.Child<UISprite>(game.m_pNitroButton.gameObject, "m_pNitrosImage");
         game.m_pMiniShiftIndicator = new[]
         {
-            Placeholders.Child<UISprite>(go, "MiniShiftGreat"), Placeholders.Child<UISprite>(go, "MiniShiftPerfect"), Placeholders.Child<UISprite>(go, "MiniShiftLate")
+            Worded(go, "MiniShiftGreat", "GREAT"), Worded(go, "MiniShiftPerfect", "PERFECT"), Worded(go, "MiniShiftLate", "LATE")
         };
         game.m_pMPH = Worded(go, "m_pMPH", "MPH");
         game.m_pKPH = Worded(go, "m_pKPH", "KPH");
